Multiplayer stagger sync can leave a stale stagger value behind on a character. When ownership of a staggered creature moves to another client, the new owner sits at zero and never writes. Everyone else then keeps reading the old owner's value, and the bar stays stuck part-full indefinitely. Turning the sync setting off has the same effect: whatever was last sent stays. The old owner also keeps bookkeeping for characters it no longer owns, and that bookkeeping builds up over a session. The synced value should always settle back to the owner's real stagger, including zero, after an ownership change or a settings change.

Today SyncOwnedStagger is the only writer of the stagger value under StaggerZdoKey. It runs on every client for every character it is handed. It returns at once when sync is off or there are no peers. It then reads the local stagger percentage and looks up the per-character entry in `_syncStates`. If the percentage is at or below 0.0001 and the last sent value is also at or below 0.0001, or there is no entry, it drops any entry and returns. Only after that does it look up the view and check ownership. On the owner it writes when the change reaches SyncMinimumDelta, when a boundary at 0 or 1 is crossed, or when LastSent is negative, throttled by SyncInterval.

The flaw is in what counts as "nothing to send". The idle test only looks at this client's memory, never at what is stored. Take a wolf owned by client A, which has sent 0.6. Ownership passes to client B, whose local stagger for that wolf is 0. On B the percentage is 0 and there is no entry, so B returns before it ever looks at the ZDO. The stored 0.6 stays. Every non-owner, A included, reads it back in GetDisplayStaggerPercentage. In UpdateStaggerBar a percentage of 0.6 keeps resetting HideTimer, so the bar stays visible at 60% until something else on B happens to push the value up and back down.

A has a second, smaller problem. Its entry for the wolf has LastSent 0.6, so it never counts as idle. Every frame it runs the view lookup, fails the ownership test and returns with the entry kept. That entry never goes away. If A later gets ownership back, it compares against its own old LastSent rather than against what is actually stored. Entries are keyed by instance id, and a character that is destroyed while its entry holds a value above zero leaves that entry in `_syncStates` for good.

The third gap is the setting itself. With `_syncStaggerForMultiplayer` turned off, the method returns before anything else. A value above zero that this client wrote earlier stays in the ZDO for any client that still has sync on.

I want to keep the protocol exactly as it is: the same key, a plain float, and the same reader in GetDisplayStaggerPercentage. Other clients and saved ZDOs depend on that. A timestamp key would let readers spot stale data, but it changes what is stored. It also does nothing for the simpler fix, which is that an owner should correct what is stored. So the reader stays untouched, and all the work happens on the owner side.

The central idea is to make LastSent mirror what other clients actually read. When an owner has no entry for a character, it seeds a new one from the stored value, `zdo.GetFloat(StaggerZdoKey, -1f)`. The -1 default for an absent key fits the existing "LastSent < 0 means never sent" rule, so a fresh character with stagger above zero still sends on its first check, as it does now. A stored value that already differs from the local one by SyncMinimumDelta or more is then corrected by the unchanged send logic below. In the idle case the boundary rule, which says reaching 0 always sends, writes the zero.

Looking at the ZDO for every idle character on every frame would add a view lookup for most characters, and it is not needed. So an idle character is looked at no more than once per second, tracked in a small dictionary of next-check times. When that check finds a stored value at or below 0.0001, or no key, the method returns without creating an entry. When it finds a leftover value, it creates a seeded entry and goes on. The throttle then passes, assuming a new StaggerSyncState starts with a NextSendTime in the past, which the current first send already relies on. The boundary rule writes 0. On the next frame the character is idle with LastSent 0, so the entry is dropped and only the once-per-second look remains. A non-idle character removes its idle-check entry, so it gets a fresh look as soon as it settles back to zero.

For the wolf example: at present B never writes and readers show 0.6 indefinitely. With the change, B's first idle check reads 0.6, seeds LastSent 0.6 and finds a change of 0.6. That is both above the minimum delta and a boundary, so B writes 0 and readers drop to 0 on their next read. For a brand new character with no key and zero stagger, both versions write nothing. The new one merely reads the key once a second on the owner and finds -1.

On the non-owner path I split the combined view check. An invalid view still just returns. A valid view that this client does not own now drops the entry before returning. That frees A's stale 0.6 entry, and if ownership comes back, A reseeds from whatever is stored at that moment.

Entries for characters that stop being passed in still need removing. StaggerSyncState has LastSent and NextSendTime, and I do not want to add anything to that type. NextSendTime works as a liveness signal. It moves forward at every throttled check, so an entry whose NextSendTime is more than a few seconds in the past has not been processed lately. A prune pass runs at most every ten seconds from inside SyncOwnedStagger. It collects such keys into a reused list and removes them, then does the same for idle-check times that have not been refreshed. Pruning is safe even when it is wrong. A wrongly dropped entry is simply reseeded from the ZDO on the next call, and because of the seeding rule that never writes a wrong value.

For the setting, the sync-off branch now first clears the idle-check dictionary, since nothing reads it while sync is off. It then removes this character's entry if there is one. If that entry's LastSent is above 0.0001, it overwrites the stored value with 0, but only while this client still owns the character. That is a single write per character. The guard is a cheap count-and-lookup in the dictionary, so sync-off clients pay almost nothing per frame. I put the zero write in a small helper that checks validity and ownership and only writes when the stored value is above zero.

The ordering inside the method changes a little. `Time.time` is now read before the idle test because the idle throttle needs it, and the later duplicate read goes away. The character null check now runs before the sync setting because the sync-off branch needs the instance id. The peers guard stays where it was relative to the rest, so a solo client still writes nothing. A state left over from before a peer joined is either still held, in which case the boundary send clears it, or pruned, in which case the idle check finds the stale value and clears it.

The rest of the file keeps working as before. GetDisplayStaggerPercentage still reads the ZDO float on non-owners and falls back to the local value there when the key is absent. After a clear the key holds 0, so readers show 0 and not the local value. For non-owned characters the local value is probably 0 anyway, so nothing visible changes there. The file header describes the sync, so I extend that sentence to cover the clearing.

A test should cover several cases. An owner at zero with a stored 0.6 writes 0 within one idle check and then stops. An owner at zero with no key never writes. A client that loses ownership drops its entry and reseeds from the stored value when ownership returns. Turning sync off writes one 0 when this client had sent a value above zero, and nothing when it had sent 0. A character that is no longer passed in has its entry pruned after about SyncInterval plus five seconds, at the next prune pass.

@@ -6,7 +6,9 @@
  * from those originals rather than stacking. CreateStaggerBar must run before UpdateStaggerBar can
  * show anything. On multiplayer the owning client writes stagger into the character's ZDO under
  * StaggerZdoKey through SyncOwnedStagger, and other clients read it back in
- * GetDisplayStaggerPercentage. UpdateDebugHuds builds and refreshes a HUD for the local player by
+ * GetDisplayStaggerPercentage. An owner also overwrites a value above zero that an earlier owner
+ * left behind, and turning sync off clears what this client sent, so no client keeps showing a
+ * stale bar. UpdateDebugHuds builds and refreshes a HUD for the local player by
  * placing it, scaling the bar, then updating the number.
  */
 #nullable disable
@@ -739,6 +741,17 @@
         return 0.3f;
     }
 
+    // Owner-side bookkeeping for the synced stagger value beyond _syncStates. An idle character
+    // (at zero, with nothing above zero last sent) is still looked at once per interval, in case a
+    // previous owner left a value above zero behind in the ZDO.
+    private const float StaggerIdleCheckInterval = 1f;
+    // Entries not touched for this long belong to characters that are no longer synced here.
+    private const float StaggerSyncStaleAge = 5f;
+    private const float StaggerSyncPruneInterval = 10f;
+    private readonly Dictionary<int, float> _staggerIdleChecks = new Dictionary<int, float>();
+    private readonly List<int> _staggerPruneKeys = new List<int>();
+    private float _nextStaggerSyncPrune;
+
     private float GetDisplayStaggerPercentage(Character character)
     {
         if (character == null)
@@ -765,27 +778,78 @@
     }
     internal void SyncOwnedStagger(Character character)
     {
-        // Nothing is written when sync is off or there are no peers.
-        if (!_syncStaggerForMultiplayer.Value || character == null || ZNet.instance == null || ZNet.instance.GetPeers().Count == 0)
-        {
-            return;
+        if (character == null)
+        {
+            return;
+        }
+        var characterId = ((UnityEngine.Object)character).GetInstanceID();
+        // With sync off nothing new is written. A value above zero that this client sent before
+        // the setting was turned off is overwritten with zero once, so clients that still read the
+        // key do not keep showing it, and the owner-side bookkeeping is dropped.
+        if (!_syncStaggerForMultiplayer.Value)
+        {
+            if (_staggerIdleChecks.Count > 0)
+            {
+                _staggerIdleChecks.Clear();
+            }
+            if (_syncStates.Count > 0 && _syncStates.TryGetValue(characterId, out var leftover))
+            {
+                _syncStates.Remove(characterId);
+                if (leftover.LastSent > 0.0001f)
+                {
+                    ClearSyncedStagger(character);
+                }
+            }
+            return;
+        }
+        // Nothing is written when there are no peers.
+        if (ZNet.instance == null || ZNet.instance.GetPeers().Count == 0)
+        {
+            return;
+        }
+        var time = Time.time;
+        if (time >= _nextStaggerSyncPrune)
+        {
+            _nextStaggerSyncPrune = time + StaggerSyncPruneInterval;
+            PruneStaggerSyncStates(time);
         }
         var percentage = Mathf.Clamp01(character.GetStaggerPercentage());
-        var characterId = ((UnityEngine.Object)character).GetInstanceID();
         var hasSyncState = _syncStates.TryGetValue(characterId, out var syncState);
-        // At zero with nothing above zero last sent there is nothing to send, and any leftover
-        // sync state is dropped.
-        if (percentage <= 0.0001f && (!hasSyncState || syncState.LastSent <= 0.0001f))
+        // At zero with nothing above zero last sent there is nothing new to send, and any leftover
+        // sync state is dropped. The stored value is still looked at once per
+        // StaggerIdleCheckInterval, because a previous owner may have left a value above zero.
+        var idle = percentage <= 0.0001f && (!hasSyncState || syncState.LastSent <= 0.0001f);
+        if (idle)
         {
             if (hasSyncState)
             {
                 _syncStates.Remove(characterId);
-            }
-            return;
+                hasSyncState = false;
+            }
+            if (_staggerIdleChecks.TryGetValue(characterId, out var nextCheck) && time < nextCheck)
+            {
+                return;
+            }
+            _staggerIdleChecks[characterId] = time + StaggerIdleCheckInterval;
+        }
+        else
+        {
+            _staggerIdleChecks.Remove(characterId);
         }
         var view = CharacterView(character);
-        if (view == null || !view.IsValid() || !view.IsOwner())
-        {
+        if (view == null || !view.IsValid())
+        {
+            return;
+        }
+        if (!view.IsOwner())
+        {
+            // The new owner writes from now on. Dropping the state means that if ownership comes
+            // back, sending starts again from what is stored then, not from this client's old
+            // value.
+            if (hasSyncState)
+            {
+                _syncStates.Remove(characterId);
+            }
             return;
         }
         var zdo = view.GetZDO();
@@ -796,10 +860,18 @@
 
         if (!hasSyncState)
         {
+            // The state starts from what other clients read now, or -1 when the key is absent,
+            // so the checks below compare with the stored value. An idle character with nothing
+            // above zero stored needs no state at all.
+            var stored = zdo.GetFloat(StaggerZdoKey, -1f);
+            if (idle && stored <= 0.0001f)
+            {
+                return;
+            }
             syncState = new StaggerSyncState();
+            syncState.LastSent = stored;
             _syncStates[characterId] = syncState;
         }
-        var time = Time.time;
         // Sends are throttled to one check per SyncInterval for each character.
         if (time < syncState.NextSendTime)
         {
@@ -816,6 +888,55 @@
         }
         // The next check time advances even when nothing was written.
         syncState.NextSendTime = time + SyncInterval;
+    }
+    // Writes zero over a stored stagger value above zero, as long as this client owns the
+    // character.
+    private void ClearSyncedStagger(Character character)
+    {
+        var view = CharacterView(character);
+        if (view == null || !view.IsValid() || !view.IsOwner())
+        {
+            return;
+        }
+        var zdo = view.GetZDO();
+        if (zdo != null && zdo.GetFloat(StaggerZdoKey, 0f) > 0.0001f)
+        {
+            zdo.Set(StaggerZdoKey, 0f);
+        }
+    }
+
+    // Drops owner-side entries for characters that have not been synced for StaggerSyncStaleAge
+    // seconds, for example because they were destroyed or unloaded. A wrongly dropped entry is
+    // reseeded from the stored value on the next call, so this never causes a wrong write.
+    private void PruneStaggerSyncStates(float time)
+    {
+        _staggerPruneKeys.Clear();
+        foreach (var pair in _syncStates)
+        {
+            // NextSendTime moves on at every throttled check, so an old one means no recent check.
+            if (time > pair.Value.NextSendTime + StaggerSyncStaleAge)
+            {
+                _staggerPruneKeys.Add(pair.Key);
+            }
+        }
+        for (var i = 0; i < _staggerPruneKeys.Count; i++)
+        {
+            _syncStates.Remove(_staggerPruneKeys[i]);
+        }
+
+        _staggerPruneKeys.Clear();
+        foreach (var pair in _staggerIdleChecks)
+        {
+            if (time > pair.Value + StaggerSyncStaleAge)
+            {
+                _staggerPruneKeys.Add(pair.Key);
+            }
+        }
+        for (var i = 0; i < _staggerPruneKeys.Count; i++)
+        {
+            _staggerIdleChecks.Remove(_staggerPruneKeys[i]);
+        }
+        _staggerPruneKeys.Clear();
     }
     internal void UpdateDebugHuds(EnemyHud enemyHud)
     {
